The curve colour helper in the graph utilities only knows 13 colours. Any curve index from 13 upward, or below 0, comes back fully transparent, so a graph with more curves than that quietly draws invisible lines and blank legend swatches. Callers should be able to ask for colours that cycle through the existing palette when they run past its end. They should also be able to find out how many distinct colours there are. Existing calls must keep today's colours, including the transparent result for out-of-range indices.

Today GetCurveColor is a chain of thirteen index comparisons. Each branch passes a fixed hex value to Utils.HexToColor, and the starting value of Color.clear survives for every other index. So index 12 gives the colour from 0x0484A3FF, while index 13 and index -1 both give Color.clear. That transparent result is the gap. The pad items that colour legend entries and curve items pass a data-driven Color index straight in, so nothing stops a fourteenth curve from asking for index 13 and being drawn with an alpha of zero.

I want an opt-in way to cycle the palette, and I want the palette size to be readable. Then a caller that deals out colours can know when repetition starts. The default has to stay exactly as it is, because the three existing callers pass only the index and rely on today's values. An optional bool wrap parameter, defaulting to false, keeps every current call compiling and behaving the same.

Cycling is awkward on top of the if-chain. The wrap step would need the number 13 written separately from the thirteen branches, and the two could drift apart the next time someone adds a colour. So I will move the hex values into a private static readonly uint array on the class. The array keeps the same values in the same order, and GetCurveColor becomes an index into it. Its length is then the single source for both the range check and the modulus. I type the array as uint because several of the values, 0xEA382FFF for one, only fit in uint. HexToColor already receives uint literals like that one, so passing an element of the array is the same kind of call.

Negative indices need thought when wrapping, because the C# remainder keeps the sign of the dividend. So I normalise with ((index % count) + count) % count, which takes -1 to 12 and -13 to 0. With wrap false there is no normalisation. The bounds check index < 0 || index >= count then returns Color.clear exactly as the old chain did for anything outside 0 to 12. With wrap true the check can never fire, but it does no harm. It also keeps the method safe if the palette were ever empty, though an empty palette would make the modulus divide by zero. The palette is a fixed non-empty literal, so that cannot happen here.

For examples: GetCurveColor(5) gives HexToColor(0xFF6700FF) both before and after. GetCurveColor(13) gives Color.clear before and still does with the default. GetCurveColor(13, true) gives index 0's colour, from 0xEA382FFF. GetCurveColor(27, true) reduces 27 mod 13 to 1 and gives 0x579C47FF. GetCurveColor(-1, true) gives 0x0484A3FF.

For the count I expose a read-only static property, CurveColorCount, that returns the array's length, which is 13. I prefer that to a public constant because it cannot disagree with the array. The array itself stays private so no caller can overwrite palette entries at run time.

The comment inside the method says the indices map to fixed colours and out-of-range ones give Color.clear. It also notes that indices 3 and 7 differ from HisogramCube.init. I will rewrite it to cover the wrap behaviour and keep the HisogramCube remark, since the values at 3 and 7 do not change. The file's header comment says the helpers supply a colour for each curve index. I will extend that sentence to mention the optional cycling so it stays accurate. Nothing else in the class touches these colours, so the axis, tick and range helpers stay untouched.

A test should pin several things down. Indices 0 through 12 return the same colours as before, in both modes. Indices 13 and -1 return Color.clear without wrap. With wrap, 13 and 26 equal index 0, and -1 equals index 12. CurveColorCount is 13.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build the pieces of a 3D graph: axis lines with end caps, evenly spaced tick
  * marks along an axis, and a filled quad for a Y-axis plane. They also supply a colour for each
- * curve index and the sample range of a swing. The line helpers create Vectrosity lines, parent
+ * curve index, optionally cycling the palette for indices past its end, and the sample range of a
+ * swing. The line helpers create Vectrosity lines, parent
  * them under the given transform and draw them in 3D straight away, so callers get lines that are
  * already drawn.
  */
@@ -16,6 +17,21 @@
 {
     public class GraphUtils
     {
+        // Curve colours in index order, used by GetCurveColor.
+        private static readonly uint[] CurveColorHex = new uint[]
+        {
+            0xEA382FFF, 0x579C47FF, 0x00AEDBFF, 0xEEC900FF, 0x9D09DBFF, 0xFF6700FF, 0x7FD87EFF,
+            0xCD9B1DFF, 0xF79AC9FF, 0xFF15FDFF, 0x5F7A35FF, 0xD17C45FF, 0x0484A3FF
+        };
+
+        /// <summary>
+        /// 曲线颜色数量
+        /// </summary>
+        public static int CurveColorCount
+        {
+            get { return CurveColorHex.Length; }
+        }
+
         public static ProceduralTriangle MakePlane( string name, float angle, float angleToTargetLine, float length, Material material )
         {
             return null;
@@ -83,39 +99,18 @@
         }
 
 
-        public static Color GetCurveColor( int index )
-        {
-            // Indices 0 to 12 map to fixed colours, and any other index gives Color.clear; indices
-            // 3 and 7 use different values from those HisogramCube.init assigns for the same
-            // index.
-            Color group = Color.clear;
-            if (index == 0)
-                group = Utils.HexToColor( 0xEA382FFF );
-            else if (index == 1)
-                group = Utils.HexToColor(0x579C47FF);
-            else if (index == 2)
-                group = Utils.HexToColor(0x00AEDBFF);
-            else if (index == 3)
-                group = Utils.HexToColor(0xEEC900FF );
-            else if (index == 4)
-                group = Utils.HexToColor(0x9D09DBFF);
-            else if (index == 5)
-                group = Utils.HexToColor(0xFF6700FF);
-            else if (index == 6)
-                group = Utils.HexToColor(0x7FD87EFF);
-            else if (index == 7)
-                group = Utils.HexToColor(0xCD9B1DFF );
-            else if (index == 8)
-                group = Utils.HexToColor(0xF79AC9FF );
-            else if (index == 9)
-                group = Utils.HexToColor(0xFF15FDFF);
-            else if (index == 10)
-                group = Utils.HexToColor(0x5F7A35FF);
-            else if (index == 11)
-                group = Utils.HexToColor(0xD17C45FF  );
-            else if (index == 12)
-                group = Utils.HexToColor(0x0484A3FF );
-            return group;
+        public static Color GetCurveColor( int index, bool wrap = false )
+        {
+            // Indices 0 to 12 map to fixed colours. Any other index gives Color.clear unless wrap
+            // is true, in which case it cycles through the same colours, so 13 gives index 0's
+            // colour and -1 gives index 12's. Indices 3 and 7 use different values from those
+            // HisogramCube.init assigns for the same index.
+            int count = CurveColorHex.Length;
+            if (wrap)
+                index = ((index % count) + count) % count;
+            if (index < 0 || index >= count)
+                return Color.clear;
+            return Utils.HexToColor( CurveColorHex[index] );
         }
 
         public static int[] GetCurveRange( SwingClubData _swingClubData )
